When a page's resources fail to come back from the local database, the XAML service gives no hint why. Several different situations end in the same silent null: no stub for the id, a stub whose companion ".X" resources stub is missing, a stub whose resource row is gone, or a page with no "Resources" element, which is then cached as null for good. Page names that cannot be resolved are also dropped silently. A malformed key or broken XAML throws without saying which key or resource was involved. In debug builds the service should report which of these happened, naming the key, path or page involved, and report when its caches are cleared. Return values and exceptions must stay exactly as they are.

The service resolves a page name to a resource id through `GetXamlForPage`. It then resolves that id through `GetXamlForKey` to a stub, then to a resource row. It loads the row's XAML into a throwaway `ContentPage` and hands back the element named "Resources". Global resource lookups probably go through this path: a caller resolves the service and casts the result of `GetXamlForPage(keys[0])` to a `ResourceDictionary`. For that caller a null just means the resource is not there, and it has no way to tell why.

Inside `GetXamlForKey` there are four separate ways to end up with null. First, `GetResourceStubForId` can return null for the parsed guid. Second, a stub whose `Path` does not end in ".X" is swapped for the stub at `stub.Path + ".X"`, and that lookup can return null. Third, `GetResourceForId` can return null. Fourth, `FindByName<ResourceDictionary>("Resources")` can return null, and that null goes into `_pages` and is handed out from then on without querying the store again. The first three return before `_pages.Add`, so they are retried on every call. The fourth is sticky until `ReloadResources` or `Reset`. Someone debugging a missing style cannot tell these apart today, and the sticky case is the most confusing one, because fixing the data does not help until the cache is cleared.

There are two exception paths as well. `Guid.Parse(key)` throws a `FormatException` for a key that is not a guid, and the message does not carry the key. `page.LoadFromXaml(resource.Contents)` throws on malformed XAML. It likely throws on null contents too, since nothing guards that call, and neither error says which stub path or resource id it came from. `GetXamlForPage` also drops an unknown page name without a trace. Its comment notes that such names are not cached, so each later call goes back to the store.

What I want is a message at each of these branch points, written to the debug output. It should name the key, the resolved path, the resource id or the page name, whichever is at hand. The messages must not change anything a caller sees. Every return value stays the same, and every exception still propagates as the same object with its original stack. That is why the two throwing calls get a catch that writes a line and then uses a bare `throw;` rather than wrapping or swallowing. I catch only `FormatException` around `Guid.Parse`. A null key never gets that far, because `_pages.ContainsKey(null)` throws `ArgumentNullException` first, and that stays as it is. Around `LoadFromXaml` I catch `Exception`, because the XAML loader can raise several types and I only want to annotate them, not handle them.

For the output itself I use `System.Diagnostics.Debug.WriteLine`. The class has no logger injected, and its constructor only takes the repository. Adding a logging dependency would change the constructor that the container resolves, which is a larger change than diagnostics justify. I fully qualify the `System.Diagnostics` names instead of importing the namespace. The file already pulls in `Xamarin.Forms` and several project namespaces, and I would rather not risk a `Debug` name clash with any of them. All messages go through one private static helper that adds a fixed "[XamlService]" prefix and formats the arguments, so each call site stays one line.

I mark that helper `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is already conditional, but without the attribute the `string.Format` inside the helper, and the argument array at each call site, would still run in release builds. This includes the hot cache-hit path. With the attribute the compiler drops the calls entirely outside debug builds, so release behaviour and cost are exactly what they are now. I name the helper `WriteDiagnostic` and not something like `Log`, because `XamlBaseService` might already have a member by that name, and I do not want to shadow it by accident.

The stub branch needs a small reshape so the two null cases can be told apart. Today it is a single `if (stub != null && !stub.Path.EndsWith(...))`. I split it into `if (stub == null)`, which writes the "no stub for id" message, and an `else if` on the same `EndsWith` test, which does the ".X" lookup. The logic is unchanged: a null stub still falls through to the existing null check and returns null. A stub already ending in ".X" is used as is, and any other stub is still replaced by the ".X" lookup. I keep the original path in a local before the replacement, so the message can show both the page path the id pointed at and the ".X" path that was missing. The comment about the null stub being handled below is still true, and I extend it to say the case is also reported. I do not change the comment about the older format.

On the cache-hit side, I write a message only when the cached value is null. A non-null hit is normal, so logging every call would only add noise. A null hit is the sticky case described above, and the message says it comes from an earlier load without a Resources element. When that null is first stored after `FindByName`, a separate message says the null is being cached for that key, so the two messages can be matched up.

For missing contents I add a check just before `LoadFromXaml` that reports a resource whose `Contents` is null. The existing namespace replacement above it stays as it is, and the load call is still made with the same argument, so whatever it does with null today it keeps doing.

In `GetXamlForPage` the `pageId.HasValue` branch gains an `else` that reports the unresolved page name. It also notes that the result is not cached, so repeated messages for the same name are expected rather than a sign of a loop. `ReloadResources` and `Reset` each report how many entries in `_pages` and `_pageIds` they discard. I read the counts before the dictionaries are replaced or cleared. `ReloadResources` still ignores its `resourceDictionaries` argument, and I do not enumerate it in the message, since it may be null or lazy.

Two examples. Take the key "abc". Today `Guid.Parse` throws a `FormatException` whose message never mentions "abc". Under the new lines the same exception still reaches the caller, but first a debug line appears saying that key 'abc' is not a valid guid, followed by the parser's own message. Now take a valid id whose stub has path "Pages/Home" with no stub at "Pages/Home.X". Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the debug output names the id, "Pages/Home" and "Pages/Home.X". Since that case is not cached, the line repeats on every lookup until the ".X" resource exists.

A test can pin this down without reading the debug output at all. With a fake repository, each of the four null paths must still return null. Only the missing-"Resources" case should put an entry in the cache: a second call with the store changed must still return null for that case, and the store must be queried again for the other three. A non-guid key must still throw `FormatException`, and malformed XAML must still throw the loader's exception type. Those checks guarantee the diagnostics are purely additive. If someone wants to check the messages themselves, a `TraceListener` attached in a debug test run could capture the "[XamlService]" lines, but I would treat that as optional.

In total the change touches the helper, eight spots in `GetXamlForKey`, the unknown-page branch in `GetXamlForPage`, and the two cache-clearing methods. No signature, return value or cache rule changes.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic message, prefixed with the service name, to the debug output.
+        /// Calls are compiled away outside DEBUG builds.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[XamlService] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Returns the xaml for the view specified.
         /// </summary>
         /// <param name="template">The template Xaml.</param>
@@ -64,17 +76,41 @@
             if (_pages.ContainsKey(key))
             {
                 resources = _pages[key];
+                if (resources == null)
+                {
+                    WriteDiagnostic("GetXamlForKey: returning cached null for key '{0}'; it was loaded earlier without a Resources element.", key);
+                }
             }
             else
             {
                 // Retrieve the resource stub and then the resource.
-                Guid resourceKey = Guid.Parse(key);
+                Guid resourceKey;
+                try
+                {
+                    resourceKey = Guid.Parse(key);
+                }
+                catch (FormatException ex)
+                {
+                    WriteDiagnostic("GetXamlForKey: key '{0}' is not a valid guid: {1}", key, ex.Message);
+                    throw;
+                }
+
                 ResourceStub stub = _resourceRepository.GetResourceStubForId(resourceKey);
-                // A null stub for the id is handled by the null check below.
-                if (stub != null && !stub.Path.EndsWith(".X", StringComparison.OrdinalIgnoreCase))
+                if (stub == null)
+                {
+                    // A null stub for the id is reported here and handled by the null check below.
+                    WriteDiagnostic("GetXamlForKey: no resource stub found for id {0}.", resourceKey);
+                }
+                else if (!stub.Path.EndsWith(".X", StringComparison.OrdinalIgnoreCase))
                 {
                     // Older format only holds the main page name, not the .X for Resources, but some pages will have one.
-                    stub = _resourceRepository.GetResourceStubForPath(stub.Path + ".X");
+                    string pagePath = stub.Path;
+                    string resourcesPath = pagePath + ".X";
+                    stub = _resourceRepository.GetResourceStubForPath(resourcesPath);
+                    if (stub == null)
+                    {
+                        WriteDiagnostic("GetXamlForKey: id {0} refers to '{1}', but no resource stub exists at '{2}'.", resourceKey, pagePath, resourcesPath);
+                    }
                 }
 
                 if (stub == null)
@@ -86,6 +122,7 @@
 
                 if (resource == null)
                 {
+                    WriteDiagnostic("GetXamlForKey: stub '{0}' for key '{1}' points at resource {2}, which was not found.", stub.Path, key, stub.ResourceId);
                     return null;
                 }
 
@@ -99,10 +136,27 @@
                                         .Replace("assembly=Xamarin.Behaviors", "assembly=Velvobex.Portable.UI");
                 }
 
-                page.LoadFromXaml(resource.Contents);
+                if (resource.Contents == null)
+                {
+                    WriteDiagnostic("GetXamlForKey: resource {0} at '{1}' for key '{2}' has no contents.", stub.ResourceId, stub.Path, key);
+                }
+
+                try
+                {
+                    page.LoadFromXaml(resource.Contents);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("GetXamlForKey: failed to load XAML from '{0}' (resource {1}) for key '{2}': {3}", stub.Path, stub.ResourceId, key, ex.Message);
+                    throw;
+                }
 
                 // Null if the page XAML has no element named "Resources"; that null is cached.
                 resources = page.FindByName<ResourceDictionary>("Resources");
+                if (resources == null)
+                {
+                    WriteDiagnostic("GetXamlForKey: '{0}' has no element named \"Resources\"; caching null for key '{1}'.", stub.Path, key);
+                }
                 _pages.Add(key, resources);
             }
             return resources;
@@ -128,6 +182,10 @@
                     // queries the store again.
                     _pageIds.Add(pageName, id);
                 }
+                else
+                {
+                    WriteDiagnostic("GetXamlForPage: no page id found for page '{0}'; the miss is not cached.", pageName);
+                }
             }
 
             // Empty or null means the page is unknown.
@@ -143,6 +201,7 @@
         /// </summary>
         public void ReloadResources(IEnumerable<IDictionary<object, object>> resourceDictionaries)
         {
+            WriteDiagnostic("ReloadResources: discarding {0} cached resource entries and {1} cached page ids.", _pages.Count, _pageIds.Count);
             _pages = new Dictionary<string, ResourceDictionary>();
             _pageIds = new Dictionary<string, string>();
         }
@@ -159,6 +218,7 @@
 
         public void Reset()
         {
+            WriteDiagnostic("Reset: clearing {0} cached resource entries and {1} cached page ids.", _pages.Count, _pageIds.Count);
             _pages.Clear();
             _pageIds.Clear();
         }
